When an extraction finishes but the PNG is not there yet, or another process still holds it, the preview control freezes the whole window. The spinner stops turning and no input is handled, for about two seconds if the file never turns up. The window should stay responsive, with the spinner turning, until the image loads or loading is given up. Keep the present number of tries, the pause between them, the messages and the log texts. If the case path is cleared, another extraction starts or fails, or an image is set directly meanwhile, the late preview must not replace it.

The problem sits in controller_ExtractionComplete. It contains two loops that pause with Thread.Sleep(20): the first polls until the PNG exists, the second tries to open it. The handler also calls SetFlowsheetImage and sets Status directly, without any hop to the dispatcher. That only works on the thread that owns the controls, so the sleeping happens on the UI thread.

While that thread sleeps, nothing is rendered and no input is processed. The spinner exists to tell the user that work is going on, yet it stands still at exactly the moment the control is waiting. The using System.Windows.Threading line is already there, so the tool for a wait that does not block is at hand.

The worst case is easy to work out. If the file never appears, the first loop makes 51 checks and sleeps 20 ms after each, which is 1020 ms. The second loop then makes 51 failing calls to File.OpenRead with the same sleep, another 1020 ms. The window is dead for a little over two seconds before the failure text can be painted.

I want each try to be a short piece of work, with control going back to the dispatcher in between. A DispatcherTimer with a 20 ms interval does that. Its ticks arrive on the thread that created it, so every access to PreviewPng and Status stays where it is allowed. Its default priority is Background, below input and rendering, which suits a poll that should never get in the way of either.

The alternative the code suggests is to move the loops to a worker thread and keep the sleeps. That would need marshalling back for the image and the status text, a frozen bitmap, and a separate way to cancel. Async and await would read well, but they depend on a language and framework level that I would have to check in the project first. The timer needs neither, and stopping it is the cancellation.

The loop variables have to survive between ticks, so they become fields: the path being loaded, whether the control is still waiting for the file, and the number of tries in the current phase. I copy the path out of controller.PathToPng when the load begins. Once the handler can return before the load is over, the controller may be given other work, and a half-finished load should not suddenly point at a different file.

The first try should run directly inside the completion handler and not wait for the first tick. When the PNG is already there and can be opened, the image is then set before the handler returns, as happens today. That also keeps things safe if the controller does something with the file after raising the event, which I would still check. Only a file that is not ready leads to a load that finishes after the handler has returned.

Take a file that becomes visible 300 ms after completion. Under the present lines the checks fall at 0, 20, 40 ms and so on, the sixteenth finds it, and the log says the file did not exist for 16 iterations; the window is blocked for those 300 ms. With the timer the nominal schedule is the same and so is the count, but between two checks the spinner turns and clicks are handled. Real timer intervals can run somewhat longer than 20 ms, so the count may come out a little lower, which does no harm.

Now take a file that never appears. The new code also makes 51 checks, logs that the extraction completed but the file does not exist, and goes on to 51 open attempts, so the user still gets the loading failure text with the exception's message. The last check and the first open attempt share one step, so the whole takes about 100 intervals, roughly two seconds. The limit is one constant used by both phases, and the counter restarts at zero between them.

The rule about which errors are retried must not shift. Today RunLoop is cleared as soon as the file opens, so a decoding error ends the loop and is reported at once, while a failed open is tried again. I keep that distinction with a local flag set right after File.OpenRead succeeds. The two catch clauses, for IOException and for Exception, have identical bodies, so one is enough. The BitmapImage is created anew for each attempt, and OnLoad caching stays because the stream is closed right after EndInit.

Giving the UI thread back brings a hazard that the blocking version could not have: the user can act during the wait. If the case path is cleared, the splash image appears, and a tick a moment later would put the old preview over it. So the blank branch of FullCaseFilePath has to stop the timer. Today a clearing request can only be handled after the load, and the splash wins; stopping the load gives the same final picture.

The same reasoning applies in three more places. ExecuteExtraction must drop a pending load before it starts the spinner for the next case, or the previous case's image could show up under the new one. A failure must drop it so that a late image does not wipe the error text. SetFlowsheetImage is public, so an image handed in directly should also win over a load still in progress. The loader itself goes through SetFlowsheetImage on success, and stopping the timer there is harmless because the load is over by then.

Some behaviour I leave alone on purpose. A completion without a path still does nothing visible. A path cleared while the controller is still extracting, before it reports completion, is a separate question of cancelling the controller's work, and I do not mix it in. The message about the missing file is still written when the fifty-first check is reached, whatever that check finds, because the log is meant to stay as it is.

Tests should pin down four things. A PNG that is ready must be shown by the time the completion handler returns. A PNG that appears late must be shown while other dispatcher work runs in between. A missing one must end in the failure text after both limits are used up. Clearing the path, starting another extraction, getting a failure or setting an image during the wait must leave the later state untouched after the dispatcher has run on for a few seconds. With the Thread.Sleep calls gone, the using for System.Threading has no purpose and goes too, and the opening comment should say that the tries are spaced by a timer.

@@ -3,6 +3,7 @@
  * pan it. ExecuteExtraction shows a rotating spinner and starts the controller. The controller
  * then reports either failure, shown as status text, or completion. On completion the control
  * waits for the PNG to appear, loads it with retries and installs a scale-and-translate transform.
+ * A dispatcher timer spaces the tries, so the window keeps responding in between.
  * The mouse handlers act only while _CanMove is set, and a blank FullCaseFilePath shows the splash
  * image instead.
  */
@@ -16,7 +17,6 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
-using System.Threading;
 
 namespace BelneLia.ElraLia
 {
@@ -35,11 +35,30 @@
         /// ResetTransform and the mouse handlers index the children in this order.
         /// </summary>
         Transform MoveTransform;
+        /// <summary>
+        /// Limit for the checks whether the PNG exists, and again for the attempts to open it.
+        /// </summary>
+        private const int MaxLoadAttempts = 51;
+        /// <summary>
+        /// Ticks every 20 ms while a finished extraction waits for its PNG or tries to open it.
+        /// Stopping it abandons that load.
+        /// </summary>
+        private readonly DispatcherTimer _loadTimer = new DispatcherTimer();
+        /// <summary>
+        /// State of the load driven by _loadTimer. _loadAttempts counts the checks while
+        /// _waitingForFile is set, and the attempts to open the file after that.
+        /// </summary>
+        private string _pendingPngPath;
+        private bool _waitingForFile;
+        private int _loadAttempts;
         public Preview()
         {
             InitializeComponent();
             controller.ExtractionComplete += new PreviewController.ExtractionCompleteEventHandler(controller_ExtractionComplete);
             controller.ExtractionFailed += new PreviewController.ExtractionFailedEventHandler(controller_ExtractionFailed);
+
+            _loadTimer.Interval = TimeSpan.FromMilliseconds(20);
+            _loadTimer.Tick += (sender, e) => ContinueLoading();
 
             // Setup Transform object for dragging and zooming
             MoveTransform = new TransformGroup();
@@ -53,6 +72,8 @@
         /// </summary>
         void controller_ExtractionFailed(string message)
         {
+            // A load still pending from an earlier extraction must not replace the message.
+            _loadTimer.Stop();
             Status.Visibility = Visibility.Visible;
             Status.Text = Localization.Strings.PREVIEWSCREEN_ERROR_GEN_PREVIEW + " " + message;
             PreviewPng.RenderTransform = null;
@@ -62,107 +83,89 @@
 
         void controller_ExtractionComplete()
         {
-            BitmapImage bImg = new BitmapImage();
-
-            bool DoesItExist = true;
-            int whileLoopCounter = 0;
-
-            // Polls every 20 ms until the file exists. The counter stops the wait after 51 tries,
-            // about one second of sleeping, and an exception from FileInfo counts as a try and is
-            // waited out.
+            _loadTimer.Stop();
             if (!string.IsNullOrWhiteSpace(controller.PathToPng))
             {
-                bool FileLockWait = true;
-                while (FileLockWait)
-                {
-                    try
-                    {
-                        FileInfo info = new FileInfo(controller.PathToPng);
-                        if (info.Exists)
-                        {
-                            FileLockWait = false;
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(20);
-                        }
-                    }
-                    catch
-                    {
-                        System.Threading.Thread.Sleep(20);
-                    }
-                    finally
-                    {
-                        whileLoopCounter++;
-                        if (whileLoopCounter > 50)
-                        {
-                            ShareLog.LogInfo("Extraction Completed but File does not exist");
-                            FileLockWait = false;
-                        }
-                    }
+                _pendingPngPath = controller.PathToPng;
+                _waitingForFile = true;
+                _loadAttempts = 0;
+                // The first try runs at once, so an image that is ready is shown without delay.
+                _loadTimer.Start();
+                ContinueLoading();
+            }
+        }
+
+        /// <summary>
+        /// Makes one try and returns; the next one comes with the next timer tick. The wait for
+        /// the file ends when it exists or after 51 checks, about one second.
+        /// </summary>
+        private void ContinueLoading()
+        {
+            if (_waitingForFile)
+            {
+                bool exists = false;
+                try
+                {
+                    exists = new FileInfo(_pendingPngPath).Exists;
+                }
+                catch
+                {
+                    // Counts as a try, like a missing file.
+                }
+                _loadAttempts++;
+                if (_loadAttempts >= MaxLoadAttempts)
+                {
+                    ShareLog.LogInfo("Extraction Completed but File does not exist");
+                }
+                else if (!exists)
+                {
+                    return;
                 }
                 // Logged after every wait, including one where the file appeared on the first
                 // check.
-                ShareLog.LogInfo("File did not exist for " + whileLoopCounter + " iterations.");
-            }
-            else
-            {
-                // DoesItExist turns false only when no path is set, so after a wait that ran out
-                // the open attempts below still run and report their failure.
-                DoesItExist = false;
-            }
-
-            if (DoesItExist)
-            {
-                bool RunLoop = true;
-                Exception caughtException = null;
-                int counter = 0;
-                // Only a failed File.OpenRead leads to another try, up to 51 attempts 20 ms apart.
-                // RunLoop is cleared as soon as the file opens, so an error while decoding ends
-                // the loop and that exception is reported.
-                while (RunLoop)
-                {
-                    try
-                    {
-                        // This File.OpenRead method call fail because the file is being used by another process.
-                        // Solution: catch the exception, sleep for a few moments and try again.
-                        using (FileStream fileStream = File.OpenRead(controller.PathToPng))
-                        {
-                            RunLoop = false;
-                            bImg.BeginInit();
-                            bImg.StreamSource = fileStream;
-                            // OnLoad decodes the whole image during EndInit, so the bitmap stays
-                            // usable after the using block closes the stream.
-                            bImg.CacheOption = BitmapCacheOption.OnLoad;
-                            bImg.EndInit();
-                        }
-
-                        SetFlowsheetImage(bImg);
-                        Status.Visibility = Visibility.Collapsed;
-                        Status.Text = "";
-                        // Cleared on success, so an error from an earlier attempt is not reported.
-                        caughtException = null;
-                    }
-                    catch (System.IO.IOException ex)
-                    {
-                        caughtException = ex;
-                        Thread.Sleep(20);
-                    }
-                    catch (Exception ex)
-                    {
-                        caughtException = ex;
-                        Thread.Sleep(20);
-                    }
-                    finally
-                    {
-                        counter++;
-                        if (counter > 50)
-                        {
-                            RunLoop = false;
-                        }
-                    }
-                }
-                ShareLog.LogInfo("File was locked for " + counter + " iterations.");
+                ShareLog.LogInfo("File did not exist for " + _loadAttempts + " iterations.");
+                // After a wait that ran out, LoadPng still runs and reports its failure.
+                _waitingForFile = false;
+                _loadAttempts = 0;
+            }
+            LoadPng();
+        }
+
+        /// <summary>
+        /// Makes one attempt to show the PNG. Only a failed File.OpenRead, as when another process
+        /// uses the file, leads to another attempt; an error while decoding is reported at once.
+        /// </summary>
+        private void LoadPng()
+        {
+            bool opened = false;
+            Exception caughtException = null;
+            try
+            {
+                BitmapImage bImg = new BitmapImage();
+                using (FileStream fileStream = File.OpenRead(_pendingPngPath))
+                {
+                    opened = true;
+                    bImg.BeginInit();
+                    bImg.StreamSource = fileStream;
+                    // OnLoad decodes the whole image during EndInit, so the bitmap stays
+                    // usable after the using block closes the stream.
+                    bImg.CacheOption = BitmapCacheOption.OnLoad;
+                    bImg.EndInit();
+                }
+
+                SetFlowsheetImage(bImg);
+                Status.Visibility = Visibility.Collapsed;
+                Status.Text = "";
+            }
+            catch (Exception ex)
+            {
+                caughtException = ex;
+            }
+            _loadAttempts++;
+            if (opened || _loadAttempts >= MaxLoadAttempts)
+            {
+                _loadTimer.Stop();
+                ShareLog.LogInfo("File was locked for " + _loadAttempts + " iterations.");
                 if (caughtException != null)
                 {
                     ShareLog.LogException("Failed to load Preview Image", caughtException);
@@ -185,6 +188,8 @@
             {
                 Status.Visibility = Visibility.Collapsed;
                 Status.Text = "";
+                // The image of the previous case must not appear over the new spinner.
+                _loadTimer.Stop();
                 BeginSpinner();
                 controller.FullCaseFilePath = FullCaseFilePath;
                 controller.Execute();
@@ -253,6 +258,8 @@
         /// </summary>
         public void SetFlowsheetImage(ImageSource source)
         {
+            // An image set here wins over a load that is still pending.
+            _loadTimer.Stop();
             ResetTransform();
             PreviewPng.RenderTransform = null;
             PreviewPng.RenderTransform = MoveTransform;
@@ -273,6 +280,8 @@
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     PreviewPng.Height = double.NaN;
+                    // A pending load would otherwise replace the splash image later.
+                    _loadTimer.Stop();
                     PreviewTextBlock.Visibility = Visibility.Visible;
                     PreviewPng.Source = splash;
                     PreviewPng.RenderTransform = null;
